The thermo data editor can learn which parts of a component's temperature-dependent correlation the user has overridden only as a bundle of separate flags that each caller must combine for itself. It should be possible to ask directly whether a given correlation of a component carries any override, and which of the component's correlations do, so that edited data is easy to spot. Existing implementations of the interface must keep compiling.

GetTemperatureDependentProperty returns, next to the values themselves, an overriddenStatus tuple: eight single flags, from equationNumber to maximumTemperature, plus a bool array for the coefficients. That detail suits marking individual cells, but the simpler question of whether this correlation has been touched at all has no answer of its own. A caller has to OR eight names and then scan an array, and forgetting one of them, most easily the array because it has a different shape, gives a wrong answer without any error.

I want that combination written once, beside the contract that defines the flags. A new interface member would be the obvious route, but every class implementing IThermoData would then have to supply it, and each would probably repeat the same OR. A default interface body depends on the language version and target framework, which I would have to check first. Extension methods avoid both: they work on any IThermoData, implementers stay as they are, and the answer always derives from the same flags the editor reads. The class name speaks of overrides so that it does not turn into a drawer for unrelated helpers.

Two questions are worth answering. IsTemperatureDependentPropertyOverridden covers one component and one CorrProperty. GetOverriddenTemperatureDependentProperties walks TempDepPropertyList and keeps the properties for which the first method says yes, in list order. I return a finished list rather than a lazy sequence, because each step asks the thermo data again, and enumerating twice could otherwise repeat the reads or give two different answers. The scan and the filtering both need System.Linq.

Take a correlation where only maximumTemperature is flagged and the coefficient flags are all false. Today the caller receives exactly that tuple and must find the one true entry; the new method returns true. With all eight single flags false and coefficient flags of false, false, true, a caller testing only the single flags concludes that nothing changed, while the new method still returns true. With every flag false and an empty coefficient array it returns false. equationNumber is nullable, so a property in the list may have no correlation for a component, and nothing in the signature promises a coefficient array in that case. I therefore treat a null array as no coefficient override, so that one such property does not break the whole walk.

The critical temperature counts like any other entry. If an implementation flags it for every correlation of a component, all of them will be listed; that follows the flags faithfully, and I would check that it suits the editor before showing the result there. Tests with a stub IThermoData should set each of the eight flags alone, then a single coefficient flag, then none, then a null array, and should confirm that the list keeps the order of TempDepPropertyList and is empty when nothing is overridden.

@@ -5,6 +5,7 @@
  * groups by ConstantPropertyType and correlations by CorrProperty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimCentral.Thermo.External.Interfaces
 {
@@ -43,6 +44,10 @@
 
         (string[] headerNames, ThermoDataType[] columnDataTypes, string[] thermoMethodHeaders, string[] columnToolTips) GetCompDataTableFormat(string property);
 
+        /// <summary>
+        /// overriddenStatus carries one flag per value and one per coefficient;
+        /// IsTemperatureDependentPropertyOverridden combines them into one answer.
+        /// </summary>
         (int? equationNumber, TempUnit tempUnit, PropUnit propUnit, LogForm logForm, PropBasis propBasis, double criticalTemperature, double? minimumTemperature, double? maximumTemperature, double[] coefficients,
             (bool equationNumber, bool tempUnit, bool propUnit, bool logForm, bool propBasis, bool criticalTemperature, bool minimumTemperature, bool maximumTemperature, bool[] coefficients) overriddenStatus,
             string equationNumberToolTip) GetTemperatureDependentProperty(int componentIndex, CorrProperty property);
@@ -90,4 +95,33 @@
 
         int GetAlphaCoeffCount(int datasetNumber);
     }
+
+    /// <summary>
+    /// Questions about overridden correlations, answered from what IThermoData already returns.
+    /// </summary>
+    public static class ThermoDataOverrideExtensions
+    {
+        /// <summary>
+        /// True when any value or any coefficient of the component's correlation is overridden.
+        /// </summary>
+        public static bool IsTemperatureDependentPropertyOverridden(this IThermoData thermoData, int componentIndex, CorrProperty property)
+        {
+            var status = thermoData.GetTemperatureDependentProperty(componentIndex, property).overriddenStatus;
+
+            return status.equationNumber || status.tempUnit || status.propUnit || status.logForm || status.propBasis
+                || status.criticalTemperature || status.minimumTemperature || status.maximumTemperature
+                || (status.coefficients != null && status.coefficients.Any(isOverridden => isOverridden));
+        }
+
+        /// <summary>
+        /// The component's overridden correlations, in the order of TempDepPropertyList.
+        /// </summary>
+        public static IReadOnlyList<CorrProperty> GetOverriddenTemperatureDependentProperties(this IThermoData thermoData, int componentIndex)
+        {
+            return thermoData.TempDepPropertyList
+                .Select(entry => entry.propertyType)
+                .Where(propertyType => thermoData.IsTemperatureDependentPropertyOverridden(componentIndex, propertyType))
+                .ToList();
+        }
+    }
 }
